When a second dialog is opened through the same UpdateDialog while the first is still on screen, the first one can no longer be closed from code. DismissDialogue only ever acts on the newest dialog, even after that one has gone, so an older dialog that does not close by itself stays in front of the user for good.

DismissDialogue should close the topmost dialog that is still open, and calling it again should close the one beneath. Opening a dialog must not close those already showing, and code that shows one dialog at a time must see no difference.

Both create methods assign a fresh Dialog straight to builder, and DismissDialogue does nothing but call Dismiss on whatever builder holds. That is fine while there is one dialog. Once a second is created over a first that is still showing, the only reference this class had to the first is overwritten. The window stays on screen, because losing a field does not close anything, but no call on this object can reach it any more.

Take CreatedialogueFull followed by Createdialogue, and call the dialogs A and B. Today builder ends up as B. The first DismissDialogue closes B and A is uncovered. The second calls Dismiss on B again, which Android treats as a no-op for a dialog that is not showing, so A remains. If A also refuses the back press, as the full variant probably does, the user is stuck behind it unless something outside this class intervenes.

With the new lines, creating B finds A still showing and pushes it onto covered before builder becomes B. The first DismissDialogue sees B showing, skips the loop and closes B, exactly as now. The second sees that B is no longer showing and that covered holds one entry, so it pops A into builder and closes A. A third call finds A closed and covered empty, and Dismiss on A is the same harmless no-op that a repeated call gives today.

The other route to the same trap is the user closing B without the code knowing, for example with the back press. Today a single DismissDialogue after that does nothing useful, since builder is still the closed B. Asking IsShowing at the moment of the call handles it: B is not showing, A is popped, and A closes on that first call. The loop rather than a single step matters because an entry in covered may itself have been cancelled after it was uncovered, and such entries have to be passed over until an open one turns up.

The simplest alternative would be to dismiss the old dialog whenever a new one is created. I don't want that, because it changes what is on screen: a short notice shown over a blocking dialog would take the blocking dialog away with it. Keeping the dialogs stacked leaves the display as it is and only repairs the part that is broken, namely which one DismissDialogue can reach. I also considered tracking closures through the dialog's dismiss event, but that callback is delivered through a posted message, so two DismissDialogue calls in a row could both act on B. IsShowing is already false once Dismiss has run on the UI thread.

That does leave a limit when DismissDialogue is called from a background thread. Android posts the actual closing to the UI thread, so a second call straight afterwards may still see B as showing and target it again. Dialog code normally runs on the UI thread, so I accept that.

The bookkeeping goes into one private helper, OpenDialog, which takes the theme, so both create methods follow the same rule and keep their own themes. It constructs the new Dialog before pushing the old one, so a failing constructor leaves the fields untouched. A dialog that has already closed is not pushed, which means sequential use never fills covered. Calling DismissDialogue before any create method still fails on the null builder, and the file's opening comment goes on saying so, while its sentence about closing only the most recent dialog has to change. One visible consequence is that a caller that calls DismissDialogue more than once while dialogs are stacked will now close the lower ones too, which is the point.

Tests need a real activity, so they belong on a device or emulator. They should pin down that A then B with two calls leaves nothing showing, that after one call A is still up, that backing out of B and then calling once closes A, and that a single dialog closed twice raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with an optional icon, a title, a description and one action text that runs a
- * caller-supplied handler. Each create method inflates a new layout and makes a new Dialog,
- * replacing the fields, so DismissDialogue closes only the most recent one. One of the create
- * methods must run before DismissDialogue, because builder stays null until then.
+ * caller-supplied handler. Each create method inflates a new layout and makes a new Dialog on
+ * top of any that is still open. DismissDialogue closes the topmost open one, so repeated calls
+ * work down through the rest. One of the create methods must run before DismissDialogue,
+ * because builder stays null until then.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Sydero.Android
 {
@@ -18,7 +20,10 @@
     {
         private Activity context;
 
+        // The most recent dialog, or an older one once DismissDialogue has gone back to it.
         private Dialog builder;
+        // Dialogs that were still showing when a newer one was opened over them, newest on top.
+        private readonly Stack<Dialog> covered = new Stack<Dialog>();
         private View popup;
 
         public UpdateDialog(Activity context)
@@ -33,7 +38,7 @@
         public void Createdialogue(int icon, String title, String desc, String actiontext, EventHandler click)
         {
             popup = context.LayoutInflater.Inflate(Resource.Layout.dialog_update, null);
-            builder = new Dialog(context, Resource.Style.DialogTheme);
+            OpenDialog(Resource.Style.DialogTheme);
 
             TextView mTitleText = popup.FindViewById<TextView>(Resource.Id.title_text);
             TextView mActionText = popup.FindViewById<TextView>(Resource.Id.wifibypassText);
@@ -74,7 +79,7 @@
         public void CreatedialogueFull(int icon,String title, String desc, String actiontext, EventHandler click)
         {
             popup = context.LayoutInflater.Inflate(Resource.Layout.dialog_update, null);
-            builder = new Dialog(context, Resource.Style.DialogDisplayTheme);
+            OpenDialog(Resource.Style.DialogDisplayTheme);
 
             TextView mTitleText = popup.FindViewById<TextView>(Resource.Id.title_text);
             TextView mActionText = popup.FindViewById<TextView>(Resource.Id.wifibypassText);
@@ -101,8 +106,31 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Makes a new Dialog the current one and remembers the previous one if it is still
+        /// showing, so that DismissDialogue can get back to it.
+        /// </summary>
+        private void OpenDialog(int theme)
+        {
+            Dialog next = new Dialog(context, theme);
+            if (builder != null && builder.IsShowing)
+            {
+                covered.Push(builder);
+            }
+            builder = next;
+        }
+
+        /// <summary>
+        /// Closes the topmost dialog that is still showing. Dialogs underneath stay open until
+        /// this is called again. Does nothing when all of them are closed already.
+        /// </summary>
         public void DismissDialogue()
         {
+            // The user may have cancelled the newest dialog, so skip any that are closed.
+            while (!builder.IsShowing && covered.Count > 0)
+            {
+                builder = covered.Pop();
+            }
             builder.Dismiss();
         }
     }
